A work order material line can be issued far beyond what the order needs. The comparison with the required quantity happens only after the goods issue is posted, and the open quantity then reads zero, so a mistyped amount goes unnoticed.

Sites should be able to set `WorkOrders:MaterialIssueOverrunPercent`, the percentage by which issues may exceed the requirement. An issue beyond that is refused before posting, with reason key `WORK_ORDERS.ISSUE_REFUSED_OVERRUN`, the requested and allowed amounts, and the booked and open quantities. A negative or unreadable percentage raises an error. Without the setting, issuing stays unlimited.

The service already knows how to judge whether a material line has received enough, but it uses that knowledge too late. The header comment says it plainly: after posting, the booked quantity is read again and compared with the required quantity. By then the goods issue exists, and the comparison can only describe the outcome. Nothing between the warehouse refusal and the construction of the SAP document asks whether the requested amount makes sense for the line.

The after-the-fact report also hides the problem. The comment above the result says the open quantity is clamped at zero, with the example that required 10 and booked 12 gives 0 rather than -2. That clamp is sensible for a field called open quantity, but a line that is exactly satisfied and a line issued several times over show the same open value. An operator who types 50 instead of 5 sees a successful issue and nothing open.

Refusing every issue above the requirement outright is not an option I want. Production does consume more than planned, and callers who post an extra quantity today are doing something the service accepts. A hard limit would break them on the day it is deployed. So the limit has to be something a site switches on, and it needs some slack, because a site that wants protection from typing errors may still accept a few percent of extra consumption.

That leads to a percentage read from configuration. A flag on the request would be the other obvious shape, but then the person making the typing mistake, or the screen in front of them, decides whether the check applies. This is a policy of the site, not of a single issue. A percentage also covers the strict case without a second switch: zero means exactly the required quantity and no more, while no value at all means no limit.

The constructor therefore takes an `IConfiguration` as a trailing optional parameter. Code that builds the service with the three arguments it passes now still compiles and gets the unlimited behaviour, because a missing configuration is treated like a missing setting. Under dependency injection the host normally registers `IConfiguration`, so the value should arrive without any change to the registration; how the service is registered still has to be checked. I read the value on each issue rather than in the constructor, so a bad setting surfaces when it matters.

The check goes after the warehouse refusal and before the SAP document is built. Being last among the refusals matters: a request that already fails for a reason such as a missing warehouse keeps reporting that reason, and only a request that would otherwise be posted can meet the new one. It also means the extra reads, three for an open line and two for a closed one, happen only for such requests, and only when a percentage is configured, since the method returns immediately when the setting is absent.

Take a line that requires 10 and has 8 booked, and a request for 5. Under the present lines the issue goes on to posting; assuming the booked quantity then stands at 13, the open quantity is reported as 0. With the setting at 10 the limit is 11, so 3 may still be issued, and the request for 5 is refused with the detail "requested 5, allowed 3", a booked quantity of 8 and an open quantity of 2. A request for 3 on the same line passes, because the comparison accepts a quantity equal to what is allowed.

With the setting at 0 the same line allows 2, and the request for 3 that passes under ten percent is refused. If the line already stands at 12 booked against a limit of 11, the subtraction gives -1, which I clamp to 0 so the detail reads as a usable amount instead of a negative one. Any positive request is then refused, which is right: the line is already past its limit.

Rounding needs a little care. The required quantity is a computed value and can probably come out as an endless fraction such as two thirds of ten. The limit would then sit at 6.6666 recurring, and a user who types the sensible 6.666667 would be refused for a difference in the seventh decimal place. Rounding the limit to six decimals, with midpoints away from zero, makes that request pass, and the detail text prints six decimals at most, so the amount shown is the amount accepted.

A material line that is closed, or has no requirement, yields a required quantity of zero, and any percentage of zero is still zero. With the setting in place such a line accepts nothing. I consider that the natural reading of a limit relative to the requirement, and I say so in the summary of the check so that nobody mistakes it for an accident. Without the setting those lines behave as they do now, since the check returns before it looks at the requirement.

A negative percentage has no useful meaning here; it would quietly stop lines from ever being completed. I throw an `InvalidOperationException` that names the key rather than guessing what was meant. A value that is not a number makes `GetValue` throw on its own. Both happen before posting, so no goods issue is left behind by a faulty setting. An empty value converts to null for a nullable decimal and counts as not configured.

The booked quantity is now needed in two places, so the existing query moves into `BookedQuantityAsync` with the same filter and the same treatment of a null value or a missing row as 0. The check reads it afresh instead of relying on the material row fetched at the start, which keeps the gap between reading and posting short. Two simultaneous issues can still both pass, because nothing locks the line. The limit is a guard against mistakes, not a reservation, and I accept that.

The refusal carries the booked and open quantities because a client that has just been told no needs to know where the line stands. The other refusals report only a key and a detail, so I build this result in the check itself and leave `Refuse` as it is, apart from its summary, which claims to serve every check and would no longer be true. The new reason key probably needs a translation wherever the others have theirs. The comparison also assumes the requested and booked quantities share a unit, which the existing open quantity calculation seems to assume as well.

Tests should pin the line with 10 required and 8 booked. Without the setting a request for 5 is posted; at ten percent it is refused, the SAP client is never called, and the reason key, detail and both quantities match. A request for 3 at ten percent is posted, which fixes the inclusive bound. Further cases worth having are zero percent, a requirement with recurring decimals, an already overrun line, a negative percentage, and a request without a usable warehouse, which must still report the warehouse reason.

@@ -5,6 +5,9 @@
  * detail instead of throwing; a missing material, order or item, or a SAP response without an
  * integer DocEntry, throws. After posting, the booked quantity is read again and compared with the
  * required quantity computed from the material and position rows to report what is still open.
+ * When an overrun percentage is configured, the same quantities are also compared before posting,
+ * and an issue that would exceed the required quantity plus that percentage is refused; a negative
+ * or unreadable percentage throws.
  */
 using System.Text.Json;
 using BeasBusiness.Data;
@@ -12,6 +15,7 @@
 using BeasBusiness.Others.Shared.Sap;
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Configuration;
 
 namespace BeasBusiness.Services.Implementations.Entities.WorkOrders;
 
@@ -24,12 +28,24 @@
     private readonly BeasDbContext beasContext;
     private readonly ISapServiceLayerClient sapClient;
     private readonly ILogger<WorkOrderMaterialIssueService> logger;
-
-    public WorkOrderMaterialIssueService(BeasDbContext beasContext, ISapServiceLayerClient sapClient, ILogger<WorkOrderMaterialIssueService> logger)
+    private readonly IConfiguration? configuration;
+
+    /// <summary>
+    /// Configuration key of the percentage by which a material line may be issued beyond its
+    /// required quantity. 0 allows exactly the required quantity; without a value there is no limit.
+    /// </summary>
+    private const string OverrunPercentKey = "WorkOrders:MaterialIssueOverrunPercent";
+
+    public WorkOrderMaterialIssueService(
+        BeasDbContext beasContext,
+        ISapServiceLayerClient sapClient,
+        ILogger<WorkOrderMaterialIssueService> logger,
+        IConfiguration? configuration = null)
     {
         this.beasContext = beasContext;
         this.sapClient = sapClient;
         this.logger = logger;
+        this.configuration = configuration;
     }
 
     public async Task<WorkOrderMaterialIssueResultDto> IssueAsync(int docEntry, int lineNumber, int bomLineId, WorkOrderMaterialIssueRequestDto request, CancellationToken ct = default)
@@ -91,6 +107,10 @@
         // FirstNonEmpty returns an empty string only when all three candidates are null or blank.
         if (warehouseCode.Length == 0)
             return Refuse("WORK_ORDERS.ISSUE_REFUSED_NO_WAREHOUSE", itemCode);
+
+        // Checked last, so a request that fails for another reason keeps reporting that reason.
+        var overrunRefusal = await CheckOverrunAsync(docEntry, lineNumber, bomLineId, request.Quantity, ct);
+        if (overrunRefusal is not null) return overrunRefusal;
 
         // U_belnrid / U_belposid / U_posid link the goods-issue line back to its
         // work order material line.
@@ -122,10 +142,7 @@
         logger.LogInformation("Issued {Quantity} of {ItemCode} from {Warehouse} for work order {DocEntry}/{LineNumber}/{BomLineId} as goods issue {DocumentEntry}",
             request.Quantity, itemCode, warehouseCode, docEntry, lineNumber, bomLineId, documentNumber);
 
-        // A null booked quantity, or a row no longer found, counts as 0.
-        var bookedQuantity = await beasContext.WorkOrderMaterials.AsNoTracking()
-            .Where(m => m.DocEntry == docEntry && m.LineNumber == lineNumber && m.BomLineId == bomLineId)
-            .Select(m => m.BookedQuantity ?? 0).FirstOrDefaultAsync(ct);
+        var bookedQuantity = await BookedQuantityAsync(docEntry, lineNumber, bomLineId, ct);
         var requiredQuantity = await RequiredQuantityAsync(docEntry, lineNumber, bomLineId, ct);
 
         // OpenQuantity is clamped at zero, e.g. required 10 and booked 12 gives 0 rather than -2.
@@ -154,6 +171,59 @@
     }
 
     /// <summary>
+    /// Refuses a quantity that would take the line past its required quantity plus the configured
+    /// percentage, and returns null when the issue may go on. Example: required 10, booked 8 and
+    /// 10 percent give a limit of 11, so up to 3 may still be issued. A closed line requires
+    /// nothing, so with a configured percentage nothing may be issued to it.
+    /// </summary>
+    private async Task<WorkOrderMaterialIssueResultDto?> CheckOverrunAsync(int docEntry, int lineNumber, int bomLineId, decimal quantity, CancellationToken ct)
+    {
+        var overrunPercent = ReadOverrunPercent();
+        if (overrunPercent is null) return null;
+
+        var requiredQuantity = await RequiredQuantityAsync(docEntry, lineNumber, bomLineId, ct);
+        var bookedQuantity = await BookedQuantityAsync(docEntry, lineNumber, bomLineId, ct);
+
+        // The required quantity can be an endless fraction; six decimals keep a request that was
+        // rounded up in the last place, e.g. 6.666667 for 20/3, within the limit.
+        var limit = Math.Round(requiredQuantity * (1 + overrunPercent.Value / 100), 6, MidpointRounding.AwayFromZero);
+        // A line that is already past its limit allows 0 rather than a negative quantity.
+        var allowed = Math.Max(0, limit - bookedQuantity);
+        if (quantity <= allowed) return null;
+
+        return new WorkOrderMaterialIssueResultDto
+        {
+            Issued = false,
+            ReasonKey = "WORK_ORDERS.ISSUE_REFUSED_OVERRUN",
+            ReasonDetail = $"requested {quantity:0.######}, allowed {allowed:0.######}",
+            BookedQuantity = bookedQuantity,
+            OpenQuantity = Math.Max(0, requiredQuantity - bookedQuantity)
+        };
+    }
+
+    /// <summary>
+    /// Reads the configured overrun percentage; null means that issues are not limited.
+    /// </summary>
+    private decimal? ReadOverrunPercent()
+    {
+        var overrunPercent = configuration?.GetValue<decimal?>(OverrunPercentKey);
+        if (overrunPercent < 0)
+            throw new InvalidOperationException($"Setting '{OverrunPercentKey}' must not be negative.");
+
+        return overrunPercent;
+    }
+
+    /// <summary>
+    /// Reads the line's current booked quantity; a null value or a row that is not found counts as 0.
+    /// </summary>
+    private async Task<decimal> BookedQuantityAsync(int docEntry, int lineNumber, int bomLineId, CancellationToken ct)
+    {
+        return await beasContext.WorkOrderMaterials.AsNoTracking()
+            .Where(m => m.DocEntry == docEntry && m.LineNumber == lineNumber && m.BomLineId == bomLineId)
+            .Select(m => m.BookedQuantity ?? 0).FirstOrDefaultAsync(ct);
+    }
+
+    /// <summary>
     /// Scales the material's consumption by the position's planned total (consumption plus waste)
     /// per QuantityPer, adds waste and scrap, then divides by the unit conversion factor. Example:
     /// position 8 + 2 gives 10, QuantityPer 5 gives factor 2, consumption 3, waste 1, scrap 0.5 and
@@ -184,7 +254,8 @@
     }
 
     /// <summary>
-    /// Builds the non-issued result that every business-rule check returns.
+    /// Builds the non-issued result of a business-rule check that reports only a reason; the overrun
+    /// check builds its own result to add the booked and open quantities.
     /// </summary>
     private static WorkOrderMaterialIssueResultDto Refuse(string reasonKey, string detail) =>
         new() { Issued = false, ReasonKey = reasonKey, ReasonDetail = detail };
